The two phone number grids on the SMS settings page each carry their own copy of the clipboard and delete key handling, and that handling is incomplete. There is no way to cut a number, the usual Ctrl+Insert, Shift+Insert and Shift+Delete shortcuts do nothing useful, and pressing Ctrl+C on an empty number fails because the clipboard refuses empty text. Both grids should offer the same full set of shortcuts: copy, paste, cut and clear. Copying an empty number should work without error. Shift+Delete should cut rather than only clear.

Today each grid has its own KeyDown handler, phoneNumbersNumberedDataGridView_KeyDown and eventNumbersNumberedDataGridView_KeyDown. The two are almost identical. Each handles Ctrl+V by splitting the clipboard text on "\r\n" and writing the first tab-separated field of each line into consecutive rows, starting at the first selected row. Each handles Ctrl+C by joining the selected cell values with "\r\n" and putting them on the clipboard. Each handles Delete by setting every selected cell to DefaultPhoneNumber. The only real difference is the column name they index by: "AuthPhoneNum" in the first grid and "SMSAuthPhoneNum" in the second. Both columns have DataPropertyName "AuthPhoneNum".

Three gaps are visible in those branches. The first is the copy branch, which calls selectedCells[i].Value.ToString() and passes the joined result to Clipboard.SetText. Clipboard.SetText throws ArgumentNullException for an empty string. Empty numbers are normal here, since DefaultPhoneNumber is "" and Delete writes exactly that. Both grids have MultiSelect set to false and a single column, so the selection is one cell. Pressing Ctrl+C on a cleared cell therefore builds the array [""], joins it to "" and throws. If the Value is ever null rather than DBNull, the ToString call fails even earlier.

The second gap is that there is no cut at all. The third is that the conventional alternative shortcuts are missing: Ctrl+Insert for copy, Shift+Insert for paste and Shift+Delete for cut. The Delete branch tests only e.KeyCode == Keys.Delete without looking at modifiers. Shift+Delete therefore silently clears the cell and keeps nothing, which is the opposite of what that shortcut means almost everywhere else on the platform.

Adding cut and the extra shortcuts to both handlers separately would double the amount of duplicated code. It would also make it even easier for the two grids to drift apart. I want one handler that both grids subscribe to. The designer wiring in InitializeComponent then points both KeyDown events at it, and the event grid's handler disappears. Both handlers are private, so nothing outside the class refers to them.

The column name difference is what kept the handlers apart. Instead of passing a name in, I look up the column in the sender grid whose DataPropertyName is "AuthPhoneNum" and use its index. That lookup holds for both grids because both bind the same field. It also means the shared code never has to know about "SMSAuthPhoneNum". Linq is already in use here (Cast, OrderBy, ToList), so Columns.Cast<DataGridViewColumn>().First(...) fits the existing style. I do the lookup inside the paste branch after the clamp, so a key press that is not a paste costs nothing. The grid reference comes from the sender cast to DataGridView, as the old Ctrl+C and Delete branches already did. UpdateRowErrorText is a DataGridView method, so calling it on the cast sender works the same as calling it on the named field.

I keep the paste branch inline and change it only where it named a grid or a column. Its comments about dropping blank lines, clamping to existing rows and trimming to MaxPhoneNumberLength stay true. One comment said the separator is the one "the Ctrl+C branch writes". That branch becomes a helper, so I point the comment at the helper instead.

Copy and clear become two small helpers, CopySelectedCells and ClearSelectedCells. Cut needs both of them in sequence, and the plain copy and Delete branches each need one. In CopySelectedCells I use Convert.ToString on each value, which returns an empty string for both null and DBNull. When the joined text is empty I call Clipboard.Clear instead of SetText. I considered leaving the clipboard untouched in that case. But a user who copies an empty cell and then pastes expects the old clipboard content not to reappear. Clearing it means the later paste splits "" into zero lines and changes nothing, which is the honest result of copying nothing. ClearSelectedCells keeps the existing comment that an empty number passes CheckPhoneNumber, so clearing also clears row errors through the ColumnChanging handlers.

Cut copies first and clears second, so the clipboard holds the numbers as they were before the cells emptied. If nothing is selected, both helpers do nothing and the cut is a no-op.

Each handled branch now sets e.Handled to true. DataGridView probably runs its own key processing after the KeyDown event when the key is not marked handled. It very likely copies on Ctrl+Insert by itself, which would overwrite what the handler just put on the clipboard. Marking the keystroke handled keeps a single owner for each shortcut. Keys the handler does not recognise are left unmarked, so navigation and typing behave as before.

Branch order matters where shortcuts overlap. Paste is tested first, as Ctrl+V or Insert with Shift, so Ctrl+Shift+Insert counts as paste. Copy is Ctrl+C or Insert with Control. Cut is Ctrl+X or Delete with Shift, and it must come before the plain Delete branch, otherwise Shift+Delete would keep clearing without copying. The final Delete branch still matches Delete with any other modifier, so Ctrl+Delete clears exactly as it does today.

Here is the empty-number case. Take a cleared phone row and press Ctrl+C. Under the present lines the array is [""], the join gives "", and Clipboard.SetText("") throws. Under the new lines Convert.ToString gives "", the joined text has length 0, and the clipboard is cleared without an exception.

Here is a cut and paste. Take the event grid with row 2 holding "860012345" and press Ctrl+X. The clipboard receives "860012345" and the cell becomes "". Select row 5 and press Shift+Insert. The paste branch finds one line, resolves the column through its data property to the grid's only column, and writes "860012345" into row 5. ColumnChanging validates it, and UpdateRowErrorText refreshes that row.

Several behaviours are worth pinning in a test. Ctrl+C and Ctrl+Insert on an empty cell must not throw and must leave the clipboard empty. Ctrl+X and Shift+Delete must leave the original value on the clipboard and an empty cell behind. Ctrl+Delete and plain Delete must still only clear. Paste must behave identically in both grids, including the clamp at the last row and the 16-character trim. The tests should also check that e.Handled is true after each of these shortcuts and false for an unrelated key such as an arrow.

@@ -187,23 +187,34 @@
 
         #region Callback on Events
 
-        private void phoneNumbersNumberedDataGridView_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.V && e.Control)
-            {
+        /// <summary>
+        /// Keyboard shortcuts shared by both number grids. Ctrl+V and Shift+Insert paste, Ctrl+C and
+        /// Ctrl+Insert copy, Ctrl+X and Shift+Delete cut, and Delete clears the selected cells.
+        /// Handled keys are marked so the grid does not process the same keystroke again.
+        /// </summary>
+        private void numbersNumberedDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            if ((e.KeyCode == Keys.V && e.Control) || (e.KeyCode == Keys.Insert && e.Shift))
+            {
+                e.Handled = true;
                 // Blank lines are dropped, so they do not use up target rows. Lines are split on
-                // "\r\n", the same separator the Ctrl+C branch writes.
+                // "\r\n", the same separator CopySelectedCells writes.
                 string[] pastedRows = Clipboard.GetText().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                var selectedCellsRows = ((DataGridView)sender).SelectedCells.Cast<DataGridViewTextBoxCell>().OrderBy(c => c.RowIndex).ToList();
+                var selectedCellsRows = grid.SelectedCells.Cast<DataGridViewTextBoxCell>().OrderBy(c => c.RowIndex).ToList();
 
                 if (selectedCellsRows.Count > 0)
                 {
-                    int rowsCount = phoneNumbersNumberedDataGridView.Rows.Count;
+                    int rowsCount = grid.Rows.Count;
                     int firstRowIndex = selectedCellsRows[0].RowIndex;
                     // Clamps the paste to the rows that exist, because the grid cannot add rows.
                     // With 10 rows, the first selected row at 8 and 5 pasted lines, only rows 8
                     // and 9 are written.
                     int rowsToChangesCount = firstRowIndex + pastedRows.Length <= rowsCount ? pastedRows.Length : rowsCount - firstRowIndex;
+                    // Both grids bind their only column to the table's "AuthPhoneNum" field, but the
+                    // event grid names its column "SMSAuthPhoneNum", so the column is looked up by
+                    // its data property rather than by name.
+                    int columnIndex = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "AuthPhoneNum").Index;
                     for (int i = 0, currentRow = firstRowIndex; i < rowsToChangesCount; i++, currentRow++)
                     {
                         // Only the first tab-separated field of each line is used. A line with no
@@ -220,36 +231,69 @@
                             {
                                 value = value.Substring(0, MaxPhoneNumberLength);
                             }
-                            phoneNumbersNumberedDataGridView.Rows[currentRow].Cells["AuthPhoneNum"].Value = value;
-                            phoneNumbersNumberedDataGridView.UpdateRowErrorText(currentRow);
-                            phoneNumbersNumberedDataGridView.Rows[currentRow].Cells["AuthPhoneNum"].Selected = true;
+                            grid.Rows[currentRow].Cells[columnIndex].Value = value;
+                            grid.UpdateRowErrorText(currentRow);
+                            grid.Rows[currentRow].Cells[columnIndex].Selected = true;
                         }
                     }
                 }
             }
-            else if (e.KeyCode == Keys.C && e.Control)
-            {
-                var selectedCells = ((DataGridView)sender).SelectedCells;
-                int cellsCount = selectedCells.Count;
-                if (cellsCount > 0)
+            else if ((e.KeyCode == Keys.C && e.Control) || (e.KeyCode == Keys.Insert && e.Control))
+            {
+                e.Handled = true;
+                CopySelectedCells(grid);
+            }
+            else if ((e.KeyCode == Keys.X && e.Control) || (e.KeyCode == Keys.Delete && e.Shift))
+            {
+                // The values are copied before the cells are cleared, so the clipboard holds the
+                // numbers as they were.
+                e.Handled = true;
+                CopySelectedCells(grid);
+                ClearSelectedCells(grid);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                ClearSelectedCells(grid);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected values on the clipboard, one per line. Convert.ToString turns null and
+        /// DBNull into an empty string. Clipboard.SetText rejects an empty string, so copying only
+        /// empty numbers clears the clipboard instead.
+        /// </summary>
+        private void CopySelectedCells(DataGridView grid)
+        {
+            var selectedCells = grid.SelectedCells;
+            int cellsCount = selectedCells.Count;
+            if (cellsCount > 0)
+            {
+                string[] clipboard = new string[cellsCount];
+                for (int i = 0; i < cellsCount; i++)
                 {
-                    string[] clipboard = new string[cellsCount];
-                    for (int i = 0; i < cellsCount; i++)
-                    {
-                        clipboard[i] = selectedCells[i].Value.ToString();
-                    }
-                    Clipboard.SetText(string.Join("\r\n", clipboard));
+                    clipboard[i] = Convert.ToString(selectedCells[i].Value);
                 }
-            }
-            else if (e.KeyCode == Keys.Delete)
-            {
-                var selectedCells = ((DataGridView)sender).SelectedCells;
-                for (int i = 0, count = selectedCells.Count; i < count; i++)
+                string text = string.Join("\r\n", clipboard);
+                if (text.Length > 0)
                 {
-                    // An empty number passes CheckPhoneNumber, so clearing a cell also clears its
-                    // row errors.
-                    selectedCells[i].Value = DefaultPhoneNumber;
+                    Clipboard.SetText(text);
                 }
+                else
+                {
+                    Clipboard.Clear();
+                }
+            }
+        }
+
+        private void ClearSelectedCells(DataGridView grid)
+        {
+            var selectedCells = grid.SelectedCells;
+            for (int i = 0, count = selectedCells.Count; i < count; i++)
+            {
+                // An empty number passes CheckPhoneNumber, so clearing a cell also clears its
+                // row errors.
+                selectedCells[i].Value = DefaultPhoneNumber;
             }
         }
 
@@ -310,61 +354,6 @@
         private void smsSettingsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckStatus();
-        }
-
-        private void eventNumbersNumberedDataGridView_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.V && e.Control)
-            {
-                string[] pastedRows = Clipboard.GetText().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                var selectedCellsRows = ((DataGridView)sender).SelectedCells.Cast<DataGridViewTextBoxCell>().OrderBy(c => c.RowIndex).ToList();
-
-                if (selectedCellsRows.Count > 0)
-                {
-                    int rowsCount = eventNumbersNumberedDataGridView.Rows.Count;
-                    int firstRowIndex = selectedCellsRows[0].RowIndex;
-                    int rowsToChangesCount = firstRowIndex + pastedRows.Length <= rowsCount ? pastedRows.Length : rowsCount - firstRowIndex;
-                    for (int i = 0, currentRow = firstRowIndex; i < rowsToChangesCount; i++, currentRow++)
-                    {
-                        string[] cells = pastedRows[i].Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (cells.Length >= 1)
-                        {
-                            var value = cells[0].Replace(" ", string.Empty);
-                            if (value.Length > MaxPhoneNumberLength)
-                            {
-                                value = value.Substring(0, MaxPhoneNumberLength);
-                            }
-                            // This grid's column is named "SMSAuthPhoneNum", but it is bound to
-                            // the table's "AuthPhoneNum" field.
-                            eventNumbersNumberedDataGridView.Rows[currentRow].Cells["SMSAuthPhoneNum"].Value = value;
-                            eventNumbersNumberedDataGridView.UpdateRowErrorText(currentRow);
-                            eventNumbersNumberedDataGridView.Rows[currentRow].Cells["SMSAuthPhoneNum"].Selected = true;
-                        }
-                    }
-                }
-            }
-            else if (e.KeyCode == Keys.C && e.Control)
-            {
-                var selectedCells = ((DataGridView)sender).SelectedCells;
-                int cellsCount = selectedCells.Count;
-                if (cellsCount > 0)
-                {
-                    string[] clipboard = new string[cellsCount];
-                    for (int i = 0; i < cellsCount; i++)
-                    {
-                        clipboard[i] = selectedCells[i].Value.ToString();
-                    }
-                    Clipboard.SetText(string.Join("\r\n", clipboard));
-                }
-            }
-            else if (e.KeyCode == Keys.Delete)
-            {
-                var selectedCells = ((DataGridView)sender).SelectedCells;
-                for (int i = 0, count = selectedCells.Count; i < count; i++)
-                {
-                    selectedCells[i].Value = DefaultPhoneNumber;
-                }
-            }
         }
 
         private void smsLoginTextBox_TextChanged(object sender, EventArgs e)
@@ -549,7 +538,7 @@
             phoneNumbersNumberedDataGridView.ScrollBars = System.Windows.Forms.ScrollBars.None;
             phoneNumbersNumberedDataGridView.Size = new System.Drawing.Size(257, 264);
             phoneNumbersNumberedDataGridView.TabIndex = 2;
-            phoneNumbersNumberedDataGridView.KeyDown += phoneNumbersNumberedDataGridView_KeyDown;
+            phoneNumbersNumberedDataGridView.KeyDown += numbersNumberedDataGridView_KeyDown;
             // 
             // AuthPhoneNum
             // 
@@ -575,7 +564,7 @@
             eventNumbersNumberedDataGridView.ScrollBars = System.Windows.Forms.ScrollBars.None;
             eventNumbersNumberedDataGridView.Size = new System.Drawing.Size(257, 264);
             eventNumbersNumberedDataGridView.TabIndex = 5;
-            eventNumbersNumberedDataGridView.KeyDown += eventNumbersNumberedDataGridView_KeyDown;
+            eventNumbersNumberedDataGridView.KeyDown += numbersNumberedDataGridView_KeyDown;
             // 
             // SMSAuthPhoneNum
             //
